The Error and Source log records can only be filled by copying values across by hand. Code that logs an exception has to know where each detail lives, and the harder ones are easily lost: the messages of wrapped exceptions, the native error number of an inner failure, and the help topic that sits inside the help link. We want both records to take these details from an exception themselves, including anything it wraps, without touching the identifiers the application assigns. Filling the properties by hand must keep working, and the serialized XML layout must not change.

Today Error and Source are pure containers. The header comment says so: callers fill the properties and hand the object to a serializer. Setters such as the one for ErrLastDllError store whatever arrives, and neither class has a member that understands an exception. The knowledge of how an exception maps onto these strings therefore has to live in every piece of code that logs one.

That is already a repeated chore. The engine code assigns the Source description from an exception's Source in more than one place, each time by direct copy. For that one value the copy is short, but it gives null when the exception has no Source, which can happen when a wrapper is constructed only to be logged and never thrown. The wrapped exception may well have a usable Source that the plain copy never looks at.

The Error record is where the gap hurts more. Message and Source have obvious counterparts on an exception, but the help context and the last DLL error do not. A help context has no property of its own on Exception; by the Visual Basic convention it follows the file name in HelpLink, after a hash sign. A native error number is offered by Win32Exception through NativeErrorCode, and that exception is often wrapped inside a more general one. A caller copying the outer properties has no simple assignment to make for either.

I want the mapping to belong to the records, since they define what the strings mean. I choose an instance method on each, ReadException, rather than a constructor or a static factory. The engine code writes into a Source that already hangs off an event object, so a method that fills an existing record suits that use directly, while a factory would need the event to accept a replacement. Adding no constructor also leaves the implicit parameterless one in place, which XmlSerializer needs and which existing code calls for Source.

The identifiers stay out of it. ErrId, SourceId and TrxId are values the application decides; in the engine code SourceId comes from a module value and TrxId is set separately. Inventing an ErrId from the exception type or its result code would give the field a meaning nobody has asked for. Leaving them alone also means it does not matter whether the caller sets the identifier before or after reading the exception.

For Error, the method overwrites the other five members every time, putting null where the chain has nothing to give. The alternative, writing only what is found, looks gentler but is worse for a reused record: a native error number left over from one failure would sit beside the description of the next. Null is already meaningful here, because the elements are declared with IsNullable false and a null string simply leaves its element out of the XML.

The description should carry the whole story, so I walk InnerException from the outside in and join the messages with the same arrow that Exception.ToString uses. An arrow on one line is preferable to a line break, since XML readers normalize carriage returns and the text could come back slightly different. Empty messages are skipped, and so is a message identical to the last one kept, because wrappers that merely repeat the inner text would otherwise double it.

Take an InvalidOperationException with the message "Cannot open the store" and the HelpLink "store.chm#1200", wrapping a Win32Exception built with code 5 and the message "Access is denied". At present a caller that copies the outer Message gets "Cannot open the store", and the 5 and the 1200 reach the record only if that caller goes looking for them. With ReadException, ErrDescription becomes "Cannot open the store ---> Access is denied", ErrHelpFile is "store.chm", ErrHelpContext is "1200" and ErrLastDllError is "5". If neither exception was thrown or given a Source, ErrSource is null.

The help link needs some care, because HelpLink may equally hold a web page or a plain file name. I split only at the last hash sign, only when something stands before it, and only when what follows is a whole number made of digits. So "guide.htm#setup" stays complete in ErrHelpFile with a null ErrHelpContext, and so does a link that ends in a bare hash sign. A web page whose fragment happens to be numeric is split as well; the two parts still hold all the information except any leading zeros of the number, so I accept that.

For Source, HelpLink and the native number, the search starts at the outermost exception and the first usable value wins. This keeps the result equal to the plain copy whenever the outer exception has a Source, so code moving over sees a difference only where it used to get null or an empty string. Source.ReadException uses the same lookup as the ErrSource value, which keeps the two records from disagreeing about one exception.

The comment above the help context and DLL error fields says the caller chooses their formatting. That stays true for hand-filled records but no longer describes every case, so it has to mention that ReadException writes plain decimal digits. I format with the invariant culture, so the text does not depend on the machine's regional settings. The header and the two class summaries also need a line each, since the records are no longer filled only by assignment.

The lookups go into a small internal static class that both records use, instead of being private to Error and borrowed by Source. It holds no state and is not part of the public surface. The serialized shape is unaffected, because XmlSerializer works from public fields and properties and ignores methods; the public fields, their element names and the type names all stay as they are.

A null argument raises ArgumentNullException before anything is assigned, since silently clearing a record would hide a mistake in the calling code. One limit is worth knowing: for an AggregateException, InnerException is only the first of its inner exceptions, so the walk follows that single branch. The record has one description and one native number, so following one path seems a reasonable fit, and a caller that wants a record for each inner exception can read them one at a time.

Tests should pin down the wrapped Win32Exception example with all five values, a repeated inner message appearing once, and the numeric, textual and missing hash cases of the help link. They should also read a rich exception and then a bare one into the same Error, checking that the help and native values return to null while ErrId survives. For Source, an unthrown wrapper around an exception with a Source should yield the inner one and leave SourceId and TrxId alone. A serialization check that a record filled by hand and one filled from an exception with the same values give identical XML would guard the layout. Whether the engine code then moves over to the new methods can be decided separately.

@@ -2,11 +2,14 @@
  * Defines two plain data records, Error and Source, shaped for XmlSerializer, plus a constants
  * holder. Each record keeps its values in public double-underscore fields that carry the XML
  * element names. The same-named properties are XmlIgnore pass-throughs, so a serialized record
- * emits each value once, under the field's element name. There is no validation and no shared
- * state: callers fill the properties and hand the object to a serializer.
+ * emits each value once, under the field's element name. Property values are not validated and
+ * there is no shared state: callers fill the properties, or let ReadException take them from an
+ * exception, and hand the object to a serializer.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -20,7 +23,8 @@
         /// <summary>
         /// XmlType renames the XML type to Error, which matters when the class appears as a member
         /// of another serialized type or in a generated schema; Serializable also lets runtime
-        /// field-based serialization copy all six strings.
+        /// field-based serialization copy all six strings. The strings can be assigned one by one
+        /// or, except for ErrId, taken from an exception with ReadException.
         /// </summary>
         [Serializable(), XmlType(TypeName = "Error")]
         public class Error
@@ -38,8 +42,9 @@
             [XmlElement(ElementName = "ErrSource", IsNullable = false, Form = XmlSchemaForm.Qualified), EditorBrowsable(EditorBrowsableState.Advanced)]
             public string __ErrSource;
             /// <summary>
-            /// Help context and last DLL error are held as text, not numbers, so the caller chooses
-            /// their formatting and the XML carries them as xs:string.
+            /// Help context and last DLL error are held as text, not numbers, so a caller that
+            /// assigns them chooses their formatting and the XML carries them as xs:string.
+            /// ReadException writes both as plain decimal digits, whatever the current culture.
             /// </summary>
             [XmlElement(ElementName = "ErrHelpContext", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string"), EditorBrowsable(EditorBrowsableState.Advanced)]
             public string __ErrHelpContext;
@@ -138,11 +143,36 @@
                     __ErrLastDllError = value;
                 }
             }
+
+            /// <summary>
+            /// Fills the record from an exception and the exceptions it wraps. The five members
+            /// other than ErrId are always overwritten, with null where the exception has nothing
+            /// to offer, so a reused record keeps no detail of an earlier error. ErrId is left
+            /// alone because the application assigns it.
+            /// </summary>
+            public void ReadException(Exception exception)
+            {
+                if (exception == null)
+                {
+                    throw new ArgumentNullException("exception");
+                }
+
+                string helpFile;
+                string helpContext;
+                ExceptionDetails.SplitHelpLink(ExceptionDetails.FindHelpLink(exception), out helpFile, out helpContext);
+
+                ErrDescription = ExceptionDetails.DescribeChain(exception);
+                ErrSource = ExceptionDetails.FindSource(exception);
+                ErrHelpContext = helpContext;
+                ErrHelpFile = helpFile;
+                ErrLastDllError = ExceptionDetails.FindLastDllError(exception);
+            }
         }
 
         /// <summary>
         /// Same field-plus-ignored-property layout as Error, holding a source identifier, its
-        /// description and a transaction id; none of the three is checked for presence.
+        /// description and a transaction id; none of the three is checked for presence. Only the
+        /// description can be taken from an exception, with ReadException.
         /// </summary>
         [Serializable(), XmlType(TypeName = "Source")]
         public class Source
@@ -194,6 +224,21 @@
                     __TrxId = value;
                 }
             }
+
+            /// <summary>
+            /// Sets SourceDescription by the same rule that Error uses for ErrSource, so the two
+            /// records agree about one exception. SourceId and TrxId are left alone because the
+            /// application assigns them.
+            /// </summary>
+            public void ReadException(Exception exception)
+            {
+                if (exception == null)
+                {
+                    throw new ArgumentNullException("exception");
+                }
+
+                SourceDescription = ExceptionDetails.FindSource(exception);
+            }
         }
 
         /// <summary>
@@ -209,5 +254,94 @@
             /// </summary>
             public const string SchemaVersion = "";
         }
+
+        /// <summary>
+        /// Finds in an exception chain the values that Error and Source store as text. Every
+        /// search starts at the outermost exception and follows InnerException, so the outermost
+        /// usable value wins; null means that the chain has none.
+        /// </summary>
+        internal static class ExceptionDetails
+        {
+            /// <summary>
+            /// Joins the messages on one line, outermost first. A message equal to the last one
+            /// kept is skipped, because some wrappers only repeat the text of what they wrap.
+            /// </summary>
+            public static string DescribeChain(Exception exception)
+            {
+                StringBuilder text = new StringBuilder();
+                string previous = null;
+                for (Exception current = exception; current != null; current = current.InnerException)
+                {
+                    string message = current.Message;
+                    if (!string.IsNullOrEmpty(message) && message != previous)
+                    {
+                        text.Append(previous == null ? "" : " ---> ").Append(message);
+                        previous = message;
+                    }
+                }
+
+                return previous == null ? null : text.ToString();
+            }
+
+            public static string FindSource(Exception exception)
+            {
+                for (Exception current = exception; current != null; current = current.InnerException)
+                {
+                    string source = current.Source;
+                    if (!string.IsNullOrEmpty(source))
+                    {
+                        return source;
+                    }
+                }
+
+                return null;
+            }
+
+            public static string FindHelpLink(Exception exception)
+            {
+                for (Exception current = exception; current != null; current = current.InnerException)
+                {
+                    string helpLink = current.HelpLink;
+                    if (!string.IsNullOrEmpty(helpLink))
+                    {
+                        return helpLink;
+                    }
+                }
+
+                return null;
+            }
+
+            public static string FindLastDllError(Exception exception)
+            {
+                for (Exception current = exception; current != null; current = current.InnerException)
+                {
+                    Win32Exception native = current as Win32Exception;
+                    if (native != null)
+                    {
+                        return native.NativeErrorCode.ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Visual Basic writes a help link as file#context. Only a numeric part after the last
+            /// hash sign counts as a context; any other link is kept whole as the help file.
+            /// </summary>
+            public static void SplitHelpLink(string helpLink, out string helpFile, out string helpContext)
+            {
+                helpFile = helpLink;
+                helpContext = null;
+
+                int mark = helpLink == null ? -1 : helpLink.LastIndexOf('#');
+                int context;
+                if (mark > 0 && int.TryParse(helpLink.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out context))
+                {
+                    helpFile = helpLink.Substring(0, mark);
+                    helpContext = context.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
     }
 }
